Several calendar job tests check unrelated behaviours in one long run. The home test also covers navigation. One calendar test covers the date range, both filters and what other staff may see. The time zone test covers an unchanged save and an all-day booking. The history test covers listing, refused periods and export. When an early check fails, everything after it goes unchecked, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, under a name that states it, with no existing check lost.

The problem is in how four tests are cut, not in what they assert. xunit stops a test at its first failed assertion, so a method that goes through four behaviours in turn can only ever report the first one that breaks. The names show it: HomeCountsTodayShowsTheNextAppointmentAndOpensTheCalendar, CalendarShowsFromTodayFiltersByStatusAndStaffAndOthersSeeOnlyTheirOwn, and HistoryListsThePeriodFiltersByStatusRefusesBadPeriodsAndExports each string several claims together.

Take the calendar test with tomorrow at 2025-03-11. Ann's row is "2025-03-11 09:00-09:30 Ann | Bath | Bob", and Sam's is "2025-03-11 10:00-10:30 Sam | Bath | Bob", booked with status 1. If picking Confirmed wrongly leaves Ann's row on the screen, the DoesNotContain check on that row throws at once. The staff filter is then never tried, and Sam never signs in on his own phone, so whether he can see Ann's bookings stays unknown. Once the behaviours are separate, the same fault fails the status filter test alone, and the other three still give their answers.

The history test has the same shape. If choosing a start 50 days back no longer shows PeriodNotGreater, the test ends there and the workbook is never opened. A broken period check therefore also hides the state of the export, which has nothing to do with it. With separate tests, the period test fails, and the export test still reads A1:C2 and checks that the last used row is 2.

I cut where two behaviours share only their setup. Opening the calendar from the home label does not depend on the count of today's appointments. Filtering by staff does not depend on filtering by status. Exporting does not need a refused period first. I do not want to cut a chain in which a later step only means something because of an earlier one, so the all-day case keeps its two saves in a single test: the second save is there to prove that an appointment reopened as all day keeps its end.

The alternative would be to keep the long methods and gather failures with something like Assert.Multiple. That reports more than one failed assertion, but the steps here drive a live screen. After a wrong pick or an unexpected alert, the following commands run against a page in the wrong state, and their failures are mostly noise. Separate tests each begin from a fresh sign-in, so a failure points to one thing.

Separate tests need the same starting data, and pasting it into each would make them harder to read than they are now. I therefore want one method that adds Sam and makes the three bookings, yesterday at 09:00 and tomorrow at 09:00 and 10:00, and returns Sam's e-mail for the one test that signs him in. A second method makes the three history bookings and opens the history page. The two expected calendar rows become static strings beside them. They are built from Day, so they must be declared after it, because static initialisers run in textual order.

The time zone case needs more care. The present method sets TZ to Asia/Tokyo, clears the cached zone, and restores both in a finally block. Two copies of that would give two chances to get the restore wrong, and a zone that leaks out would affect whichever test runs next. I keep the existing method body as a wrapper, with its try and finally intact, and let it call the test with the day as text. phone.Do is synchronous, so a plain Action<string> is enough and nothing has to be awaited inside the test bodies.

In that wrapper, the booking at 10:00 and the AppointmentUpdated setting are made before the test body runs. The count of updates is therefore still taken after them, as it is today. The unchanged save still has to show 10:00-10:30 and leave the count where it was, and reopening the booking still has to show "30 minutes". The all-day test has the same notification setting, so its saves run under the same conditions as before.

Splitting can quietly lose a check that exists only because of order, so I look for those. The present history test exports after two refused periods, so the single exported row also shows, probably, that a refused date leaves the list alone. With the export in its own test, that implication is gone. I put it back openly: once both refusals are answered, the history page must still say "CollectionView1: 2 rows". The status filter is not set in that test, so the figure is two and not one.

The calendar filter has a similar hidden step. Today the status goes back to All just before the staff filter is used, and Ann's row, which is not Confirmed, can only appear if that reset works. In the status test I assert this directly: after All is picked, both rows are back. That is a little stricter than before, since Sam's row is now checked as well.

For the sign-in test, the present code leaves the using block around the first phone before it creates the second. I keep that order, because the tests share app state and two live phones could probably interfere. The owner's phone now only lives long enough to seed the bookings, which is all Sam's view needs.

The home split is small. The first test keeps both bookings and both label checks, so a booking tomorrow still must not be counted and the next appointment still has to be the 23:59 one. The second makes only the 23:59 booking, refreshes so that the label has an appointment behind it, taps it, and expects CalendarPage.

The cost is run time. Four tests become eleven, and each one signs in and creates its service and customer again. Everything runs against an in-process device host, so I expect the extra time to be acceptable, though I would check it on the full run. In return, no test depends on data or screen state left behind by another behaviour.

Some comments have to follow. The opening comment says each test first calls StartAsync, and the Tokyo tests now reach it through the wrapper, so it should say so and mention the shared seeding. The note on the static dates speaks of a single Tokyo test that takes its own date, and it has to become plural. The explanations next to the checks move along with the checks they describe.

@@ -3,7 +3,9 @@
  * the text screens those commands return. Each test first calls StartAsync, which signs in on a
  * paid account and creates the service Bath and the customer Bob. The test then seeds bookings,
  * notification settings and staff straight through the view models before it opens pages by
- * command. Book, Notify and NewStaff all stamp records with the signed-in user's company, and
+ * command. BookAnnAndSamAsync and OpenHistoryAsync seed the bookings that the calendar and the
+ * history tests share. The Tokyo tests go through InTokyoAsync, which changes the zone and then
+ * calls StartAsync for them. Book, Notify and NewStaff all stamp records with the signed-in user's company, and
  * Messages reads back what the messages page lists for one appointment. The AppState collection
  * keeps these tests from running in parallel with the other tests in that collection, because they
  * share app state.
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Static fields are set once, when the class is first used, so every test in a run shares
-    /// these dates; the Tokyo test takes its own date after it changes TZ.
+    /// these dates; the Tokyo tests take their own date after TZ is changed.
     /// </summary>
     static readonly DateTime Today = DateTime.Today, Tomorrow = Today.AddDays(1);
     /// <summary>
@@ -79,6 +81,37 @@
         return staff;
     }
 
+    // The calendar rows of tomorrow's bookings from BookAnnAndSamAsync. Ann is the name the screen
+    // shows for the signed-in user, who is also the staff member on her bookings.
+    static readonly string AnnRow = $"{Day} 09:00-09:30 Ann | Bath | Bob", SamRow = $"{Day} 10:00-10:30 Sam | Bath | Bob";
+
+    /// <summary>
+    /// Adds Sam to the staff, then books Ann at 09:00 yesterday and 09:00 tomorrow, and Sam at
+    /// 10:00 tomorrow as Confirmed. Returns the e-mail Sam signs in with.
+    /// </summary>
+    async Task<string> BookAnnAndSamAsync()
+    {
+        string email = $"{Guid.NewGuid():N}@shop.test";
+        var sam = await NewStaff("Sam", email);
+        await Book(Today.AddHours(-15), user.Oid);
+        await Book(Tomorrow.AddHours(9), user.Oid);
+        await Book(Tomorrow.AddHours(10), sam.Oid, 1);
+        return email;
+    }
+
+    /// <summary>
+    /// Books 08:00 today, 09:00 today as Confirmed and a Confirmed one 60 days ago, then opens the
+    /// history page from the calendar and returns its screen.
+    /// </summary>
+    async Task<string> OpenHistoryAsync()
+    {
+        await Book(Today.AddHours(8), user.Oid);
+        await Book(Today.AddHours(9), user.Oid, 1);
+        await Book(Today.AddDays(-60), user.Oid, 1);
+        phone.Do("go Calendar");
+        return phone.Do("tap ToolbarItemHistory");
+    }
+
     // What the messages page lists for an appointment: (notification type, message status).
     async Task<List<(string, string)>> Messages(Guid appointment)
     {
@@ -90,7 +123,7 @@
     }
 
     [Fact]
-    public async Task HomeCountsTodayShowsTheNextAppointmentAndOpensTheCalendar()
+    public async Task HomeCountsTodayAndShowsTheNextAppointment()
     {
         await StartAsync();
         using var _ = phone;
@@ -101,49 +134,81 @@
         var screen = phone.Do("tap ToolbarItemRefresh");
         Assert.Contains("LabelTotalAppointmentsToday: \"1\"", screen);
         Assert.Contains($"LabelNextAppointment: \"{Today.AddMinutes(1439).ToShortTimeString()} | Bob\"", screen);
+    }
+
+    [Fact]
+    public async Task TappingTheNextAppointmentOnHomeOpensTheCalendar()
+    {
+        await StartAsync();
+        using var _ = phone;
+        // The booking at 23:59 today gives the label an appointment to open.
+        await Book(Today.AddMinutes(1439), user.Oid);
+        phone.Do("tap ToolbarItemRefresh");
         phone.Do("tap LabelNextAppointment");
         Assert.IsType<CalendarPage>(phone.Page);
     }
 
     [Fact]
-    public async Task CalendarShowsFromTodayFiltersByStatusAndStaffAndOthersSeeOnlyTheirOwn()
-    {
-        await StartAsync();
-        string email = $"{Guid.NewGuid():N}@shop.test";
-        var sam = await NewStaff("Sam", email);
+    public async Task CalendarShowsEveryonesBookingsFromToday()
+    {
+        await StartAsync();
+        using var _ = phone;
+        await BookAnnAndSamAsync();
+        var screen = phone.Do("go Calendar");
+        Assert.Contains(AnnRow, screen);
+        Assert.Contains(SamRow, screen);
         // Today.AddHours(-15) is 09:00 yesterday, so a calendar that starts from today must hide
         // it.
-        await Book(Today.AddHours(-15), user.Oid);
-        await Book(Tomorrow.AddHours(9), user.Oid);
-        await Book(Tomorrow.AddHours(10), sam.Oid, 1);
-        // Ann is the name the screen shows for the signed-in user, who is also the staff member on
-        // these bookings.
-        string ann = $"{Day} 09:00-09:30 Ann | Bath | Bob", sams = $"{Day} 10:00-10:30 Sam | Bath | Bob";
-        string screen;
+        Assert.DoesNotContain($"{Today.AddHours(-15):yyyy-MM-dd}", screen);
+    }
+
+    [Fact]
+    public async Task CalendarFiltersByStatusAndAllBringsTheOthersBack()
+    {
+        await StartAsync();
+        using var _ = phone;
+        await BookAnnAndSamAsync();
+        phone.Do("go Calendar");
+        phone.Do("tap ToolbarItemFilter");
+        // Only Sam's booking is Confirmed.
+        var screen = phone.Do("pick PickerStatus Confirmed");
+        Assert.Contains(SamRow, screen);
+        Assert.DoesNotContain(AnnRow, screen);
+        screen = phone.Do("pick PickerStatus " + AppResources.All);
+        Assert.Contains(AnnRow, screen);
+        Assert.Contains(SamRow, screen);
+    }
+
+    [Fact]
+    public async Task CalendarFiltersByStaff()
+    {
+        await StartAsync();
+        using var _ = phone;
+        await BookAnnAndSamAsync();
+        phone.Do("go Calendar");
+        phone.Do("tap ToolbarItemFilter");
+        var screen = phone.Do("pick PickerStaff Ann");
+        Assert.Contains(AnnRow, screen);
+        Assert.DoesNotContain(SamRow, screen);
+    }
+
+    [Fact]
+    public async Task StaffWithoutAllSchedulesSeeOnlyTheirOwnBookings()
+    {
+        await StartAsync();
+        string email;
+        // The first phone is closed before Sam's is started, because both share app state.
         using (phone)
-        {
-            screen = phone.Do("go Calendar");
-            Assert.Contains(ann, screen);
-            Assert.Contains(sams, screen);
-            Assert.DoesNotContain($"{Today.AddHours(-15):yyyy-MM-dd}", screen);
-            phone.Do("tap ToolbarItemFilter");
-            screen = phone.Do("pick PickerStatus Confirmed");
-            Assert.Contains(sams, screen);
-            Assert.DoesNotContain(ann, screen);
-            phone.Do("pick PickerStatus " + AppResources.All);
-            screen = phone.Do("pick PickerStaff Ann");
-            Assert.Contains(ann, screen);
-            Assert.DoesNotContain(sams, screen);
-        }
+            email = await BookAnnAndSamAsync();
 
         // Sam, without AllSchedules, signs in on his own phone.
         using var other = new Phone();
         other.Do("type EntryEmail " + email);
         other.Do("type EntryPassword secret2");
         other.Do("tap ButtonSignIn");
-        screen = other.Do("go Calendar");
-        Assert.Contains(sams, screen);
-        Assert.DoesNotContain(ann, screen);
+        var screen = other.Do("go Calendar");
+        Assert.Contains(SamRow, screen);
+        Assert.DoesNotContain(AnnRow, screen);
     }
 
     [Fact]
@@ -242,8 +307,11 @@
         Assert.Contains(api::Api.ApiServer.Store.Notifications, n => n.Destination == bob.Email && n.Detail == "AppointmentCanceled" && n.Detail1 == "Hi Bob");
     }
 
-    [Fact]
-    public async Task SavingAnUnchangedAppointmentAwayFromUtcKeepsItsTimeLengthAndAllDayAndSendsNoNotice()
+    /// <summary>
+    /// Runs a test with the local zone set to Tokyo. It signs in, books Ann at 10:00 tomorrow,
+    /// turns the AppointmentUpdated notice on, and passes the test that day as yyyy-MM-dd.
+    /// </summary>
+    async Task InTokyoAsync(Action<string> test)
     {
         string? zone = Environment.GetEnvironmentVariable("TZ");
         // Tokyo is ahead of UTC, so local and UTC times differ. ClearCachedData makes
@@ -260,24 +328,7 @@
             string day = $"{tomorrow:yyyy-MM-dd}";
             await Book(tomorrow.AddHours(10), user.Oid);
             await Notify(NotificationTypeEnum.AppointmentUpdated);
-            int Updates() => api::Api.ApiServer.Store.Notifications.Count(n => n.Detail == "AppointmentUpdated");
-            int updates = Updates();
-            phone.Do("go Calendar");
-            phone.Do($"tap Schedule1 {day} 10:05");
-            phone.Do("tap ToolbarItemSave");
-            Assert.Contains($"{day} 10:00-10:30 Ann | Bath | Bob", phone.Do("answer OK"));
-            // Saving without changes must add no AppointmentUpdated notice.
-            Assert.Equal(updates, Updates());
-
-            // An all-day appointment opens as all day, so saving it again keeps its end.
-            Assert.Contains("\"30 minutes\"", phone.Do($"tap Schedule1 {day} 10:05"));
-            phone.Do("pick ComboBoxDuration \"All day\"");
-            phone.Do("tap ToolbarItemSave");
-            phone.Do("answer OK");
-            Assert.Contains("\"All day\"", phone.Do($"tap Schedule1 {day} 10:05"));
-            phone.Do("tap ToolbarItemSave");
-            // All day keeps the 10:00 start and ends at 23:59 on the same day.
-            Assert.Contains($"{day} 10:00-23:59 Ann | Bath | Bob", phone.Do("answer OK"));
+            test(day);
         }
         finally
         {
@@ -285,6 +336,36 @@
             TimeZoneInfo.ClearCachedData();
         }
     }
+
+    [Fact]
+    public Task SavingAnUnchangedAppointmentAwayFromUtcKeepsItsTimeAndLengthAndSendsNoNotice() => InTokyoAsync(day =>
+    {
+        int Updates() => api::Api.ApiServer.Store.Notifications.Count(n => n.Detail == "AppointmentUpdated");
+        int updates = Updates();
+        phone.Do("go Calendar");
+        phone.Do($"tap Schedule1 {day} 10:05");
+        phone.Do("tap ToolbarItemSave");
+        Assert.Contains($"{day} 10:00-10:30 Ann | Bath | Bob", phone.Do("answer OK"));
+        // Saving without changes must add no AppointmentUpdated notice.
+        Assert.Equal(updates, Updates());
+        // Opened again, the booking still has its length.
+        Assert.Contains("\"30 minutes\"", phone.Do($"tap Schedule1 {day} 10:05"));
+    });
+
+    [Fact]
+    public Task SavingAnAllDayAppointmentAgainAwayFromUtcKeepsItAllDay() => InTokyoAsync(day =>
+    {
+        phone.Do("go Calendar");
+        phone.Do($"tap Schedule1 {day} 10:05");
+        phone.Do("pick ComboBoxDuration \"All day\"");
+        phone.Do("tap ToolbarItemSave");
+        phone.Do("answer OK");
+        // An all-day appointment opens as all day, so saving it again keeps its end.
+        Assert.Contains("\"All day\"", phone.Do($"tap Schedule1 {day} 10:05"));
+        phone.Do("tap ToolbarItemSave");
+        // All day keeps the 10:00 start and ends at 23:59 on the same day.
+        Assert.Contains($"{day} 10:00-23:59 Ann | Bath | Bob", phone.Do("answer OK"));
+    });
 
     [Fact]
     public async Task QuickAddedCustomerCanBeChosenOnTheBookingPage()
@@ -306,26 +387,41 @@
     }
 
     [Fact]
-    public async Task HistoryListsThePeriodFiltersByStatusRefusesBadPeriodsAndExports()
-    {
-        await StartAsync();
-        using var _ = phone;
-        await Book(Today.AddHours(8), user.Oid);
-        await Book(Today.AddHours(9), user.Oid, 1);
-        await Book(Today.AddDays(-60), user.Oid, 1);
-        phone.Do("go Calendar");
+    public async Task HistoryListsTheDefaultPeriodAndFiltersByStatus()
+    {
+        await StartAsync();
+        using var _ = phone;
         // Only the two bookings today fall in the default period; the one from 60 days ago does
         // not.
-        Assert.Contains("CollectionView1: 2 rows", phone.Do("tap ToolbarItemHistory"));
+        Assert.Contains("CollectionView1: 2 rows", await OpenHistoryAsync());
         phone.Do("tap ToolbarItemFilter");
         Assert.Contains("CollectionView1: 1 rows", phone.Do("pick PickerStatus Confirmed"));
+    }
+
+    [Fact]
+    public async Task HistoryRefusesBadPeriodsAndKeepsItsRows()
+    {
+        await StartAsync();
+        using var _ = phone;
+        await OpenHistoryAsync();
+        phone.Do("tap ToolbarItemFilter");
         // A start 50 days back is refused with PeriodNotGreater, and a start of tomorrow, after
         // the end, is refused with PeriodEndLess.
         Assert.Contains(AppResources.PeriodNotGreater, phone.Do($"date DatePickerStart {Today.AddDays(-50):yyyy-MM-dd}"));
         phone.Do("answer OK");
         Assert.Contains(AppResources.PeriodEndLess, phone.Do($"date DatePickerStart {Day}"));
-        phone.Do("answer OK");
-
+        // The refused dates leave the list as it was.
+        Assert.Contains("CollectionView1: 2 rows", phone.Do("answer OK"));
+    }
+
+    [Fact]
+    public async Task HistoryExportsOnlyTheFilteredRows()
+    {
+        await StartAsync();
+        using var _ = phone;
+        await OpenHistoryAsync();
+        phone.Do("tap ToolbarItemFilter");
+        phone.Do("pick PickerStatus Confirmed");
         // The export logs "> open: " and the path; [8..] drops that 8-character prefix.
         var file = phone.Do("tap ToolbarItemExport").Split('\n').Single(l => l.StartsWith("> open: "))[8..];
         using var book = new XLWorkbook(file);
